When a role record arrives, the role is put into the shared avatar cache, and equipment listeners are notified, while the record's skill lists are still unread. A listener that looks up the equipment's owner at that moment finds the previous skill data, or none at all for a role seen for the first time.

A role should reach the cache, and its equipment should be announced, only once the whole record has been read. The role must still be cached before its equipment. Packet layout, standalone equipment replies and the returned role must stay as they are.

ParseRolePackage mixes two jobs: pulling fields off the packet and telling the rest of the program about them. After the twelve growth floats it calls UpdatgeAvatarInst, then walks the equipment list, then reads the skill IDs, skill grades and skill classes. The hand-over to AvatarInfo therefore sits in the middle of the record, and the existing comment admits that the skill arrays are assigned to the object after that call.

The equipment loop makes this worse. Each entry goes through ParseEquipPackage, which reads six ints, calls UpdateEquipInst and raises OnGetEquipInstData immediately. So subscriber code runs while the packet cursor still stands in front of the skill lists. The equip record ends with RoleInstID, so a subscriber that wants to refresh the owner has the ID it needs to look the role up, and what it finds is only partly updated.

Take a cached role 501 whose MySkillIDs is {11, 12}. The tail of its new record holds one equipment entry, ID 70 with the six ints 7001, 9, 1, 0, 2, 501, then the three skill IDs 11, 12, 13, then the three grades 1, 1, 2, then a class count of 0. Under the present lines OnGetEquipInstData fires for 70 while MySkillIDs is still {11, 12}. The third skill appears only after the subscriber has returned, and this method raises nothing afterwards to say so.

With the reading finished first, the same record takes the same 17 ints in the same order: eight for the equipment part, four for the skill IDs, four for the grades and one for the empty class list. The difference is what the subscriber finds. When the event for 70 fires, MySkillIDs is already {11, 12, 13} and SkillGrades is {1, 1, 2}. SkillClasses keeps what it had, because its list is empty.

A role that is not cached yet shows the gap more sharply. It starts as a new AvatarInst with only its ID set, and UpdatgeAvatarInst receives it before any skill list has been assigned. Whatever AvatarInfo does on receiving it, and whatever an equipment subscriber reads from it, works with the constructor's defaults, probably null arrays. If the packet runs short after that point, the unfinished role has already been handed over.

The smallest fix would be to move the UpdatgeAvatarInst call down to the end. That is not enough, because the equipment events would still fire from inside the loop, and now before the role has been handed over at all. A subscriber that looks up a new role 502 would then probably get null where today it gets a half-filled object. Both hand-overs have to wait, and the role has to stay ahead of its equipment.

Reading the skill lists ahead of the equipment is not possible either. The server writes the equipment first, and the packet is read forward through one shared cursor, so the reads must keep their order. What can move is the publishing. I therefore separate reading from publishing: ReadRoleRecord consumes the record and collects the equipment instances in a list, and ParseRolePackage then hands over the role and afterwards each collected item, in packet order.

The equipment side needs the same split. ReadEquipRecord takes the six ints and returns the instance; PublishEquipInst updates EquipInfo and then raises the event. ParseEquipPackage stays with its name and signature and simply does one after the other, so a standalone equipment reply is still cached and announced straight away. Keeping that cache-then-event pair in one method means the nested and standalone paths cannot drift apart.

The three skill lists share one wire shape, a count followed by that many ints, so one small reader, ReadInt32List, serves them all. That also closes a smaller hole. Today SkillGrades and SkillClasses are assigned as zero-filled arrays and then filled slot by slot on the live instance, so a failed read can leave zeros behind. With all three lists read into locals first, the instance only ever gets complete arrays.

The rules for empty lists have to survive this. MySkillIDs is always replaced, and a count of 0 or below gives an empty array; a reader that loops while the index is below the count does the same. Grades and classes are replaced only when the count is positive, which becomes a check on Length. Whether an empty grade list ought to clear old grades is a separate question about what the server means, and I leave that rule alone.

ParseRolePackage is also used outside the role replies: the connection code calls it for child instances and ignores the result, and the task code keeps the returned avatar. Its name, parameters and return value do not change, and the cursor still ends just past the record, so both go on reading from the right position. What they can notice is the timing: equipment events now come in a group at the end of the record.

There are limits I accept. A cached role is still filled in place as its fields arrive, so a packet that breaks off can leave that object partly updated; avoiding that would mean copying every field, and other code probably holds references to the same instance. If one record listed the same equipment ID twice, both events for an already cached item would carry the second entry's values, since the instance is shared. For an item new to the cache there would be two objects, handed over in packet order. The server has no evident reason to send that.

A subscriber that throws still stops ParseRolePackage before it returns, so it can still disturb a caller that has more to read. The difference is that this role's own record has been consumed in full and the role has been handed over complete. Catching exceptions around the events would hide faults, and it is not needed for the ordering problem.

A test should feed a record like the one for 501 and, inside an OnGetEquipInstData handler, check that the role found in AvatarInfo already has {11, 12, 13} and {1, 1, 2}. A second case should use an unknown role with two equipment entries and check that the role can be found when the first event fires and that the events come in packet order. A sentinel int written after the record, read back once ParseRolePackage returns, pins the cursor. Zero counts for grades and classes should leave the earlier arrays in place, and a standalone equipment reply should still raise exactly one event.

@@ -6,7 +6,9 @@
  * channel. Each OnParse method gets the server's response together with the original request. The
  * role and equipment handlers pass the response to ParseRolePackage or ParseEquipPackage, which
  * update the shared AvatarInfo and EquipInfo singletons and raise events. Every read advances the
- * same packet, so the parsers must read fields in exactly the order the server wrote them.
+ * same packet, so the parsers must read fields in exactly the order the server wrote them. Reading
+ * and publishing are separate steps: a role record is read to its end before the role reaches
+ * AvatarInfo and before any of its equipment is cached or announced.
  */
 using UnityEngine;
 using System;
@@ -59,16 +61,36 @@
     }
 
     /// <summary>
-    /// Decodes one role record from pkt into the AvatarInst that AvatarInfo holds for inst_id,
-    /// creating a new one when there is none, and returns it. pkt is shared with the caller and
-    /// with ParseEquipPackage, and every read advances its cursor. Adding, removing or reordering a
-    /// read therefore shifts every later field and all data the caller reads afterwards.
+    /// Decodes one role record from pkt, publishes it and returns the role. Publishing starts only
+    /// after the whole record has been read: the role goes to AvatarInfo first, then each equipment
+    /// entry is cached and announced in packet order. OnGetEquipInstData subscribers can therefore
+    /// look up the owning role and find its skill lists up to date.
     /// </summary>
     CroodsLibs.AvatarInst ParseRolePackage(int inst_id, ref MxNetwork.MxNwkPacket pkt){
+        List<CroodsLibs.EquipInst> equips = new List<CroodsLibs.EquipInst>();
+        CroodsLibs.AvatarInst inst = ReadRoleRecord(inst_id, equips, ref pkt);
+
+        CroodsLibs.AvatarInfo.Instance.UpdatgeAvatarInst(inst);
+        for (int i = 0; i < equips.Count; i++)
+            PublishEquipInst(equips[i]);
+
+        return inst;
+    }
+
+    /// <summary>
+    /// Reads one role record from pkt into the AvatarInst that AvatarInfo holds for inst_id, or
+    /// into a new one when there is none, and returns it. The record's equipment is added to equips
+    /// in packet order. Nothing is handed to the caches and no event is raised here. pkt is shared
+    /// with the caller and with ReadEquipRecord, and every read advances its cursor. Adding,
+    /// removing or reordering a read therefore shifts every later field and all data the caller
+    /// reads afterwards.
+    /// </summary>
+    CroodsLibs.AvatarInst ReadRoleRecord(int inst_id, List<CroodsLibs.EquipInst> equips, ref MxNetwork.MxNwkPacket pkt){
         
         CroodsLibs.AvatarInst inst = CroodsLibs.AvatarInfo.Instance.GetAvatarInst(inst_id);
 
         // A new instance gets only its ID here; every other field comes from the packet below.
+        // AvatarInfo does not receive it until ParseRolePackage publishes the finished record.
         if(inst == null){
             inst = new CroodsLibs.AvatarInst();
             inst.ID = inst_id;
@@ -138,56 +160,45 @@
         inst.AttribGrowthPoint [2] = pkt.ReadFloat();
         inst.AttribGrowthPoint [3] = pkt.ReadFloat();
 
-		// The instance is handed to AvatarInfo before the equipment and skill lists are read, so
-		// the skill arrays below are assigned to the object after this call.
-		CroodsLibs.AvatarInfo.Instance.UpdatgeAvatarInst(inst);
-
         // Equipment list: a count followed by that many entries, each an ID plus a six-int equip
-        // record that ParseEquipPackage parses in place. ParseEquipPackage also raises
-        // OnGetEquipInstData for each entry. With a count of 2 this consumes 2 × (1 + 6) = 14
-        // ints; a count of 0 or less reads nothing more here.
+        // record that ReadEquipRecord reads in place. With a count of 2 this consumes
+        // 2 × (1 + 6) = 14 ints; a count of 0 or less reads nothing more here. The entries are only
+        // collected, because subscribers must not run while the skill lists are still unread.
         int count = pkt.ReadInt32();
         for (int i = 0; i < count; i++){
             int equipID = pkt.ReadInt32();
-            ParseEquipPackage(equipID, ref pkt);
+            equips.Add(ReadEquipRecord(equipID, ref pkt));
         }
 
-        // MySkillIDs is always replaced and becomes an empty array when the count is 0 or
-        // negative.
-        count = pkt.ReadInt32();
-        List<int> skillIDs = new List<int>();
+        // The skill lists follow in ID, grade, class order. All three are read before any of them
+        // is assigned, so the instance never holds a partly filled array.
+        int[] skillIDs = ReadInt32List(ref pkt);
+        int[] skillGrades = ReadInt32List(ref pkt);
+        int[] skillClasses = ReadInt32List(ref pkt);
+
+        // MySkillIDs is always replaced, by an empty array when the packet lists no skills.
+        inst.MySkillIDs = skillIDs;
+
+        // Skill grades and classes are replaced only when their list has entries. An empty list
+        // leaves the instance's existing array as it was instead of clearing it.
+        if (skillGrades.Length > 0)
+            inst.SkillGrades = skillGrades;
+        if (skillClasses.Length > 0)
+            inst.SkillClasses = skillClasses;
+
+        return inst;
+    }
+
+    /// <summary>
+    /// Reads a count followed by that many ints. A count of 0 or less reads nothing more and gives
+    /// an empty array, never null.
+    /// </summary>
+    int[] ReadInt32List(ref MxNetwork.MxNwkPacket pkt){
+        int count = pkt.ReadInt32();
+        List<int> values = new List<int>();
         for (int i = 0; i < count; i++)
-        {
-            int instID = pkt.ReadInt32();
-            skillIDs.Add(instID);
-        }
-        inst.MySkillIDs = skillIDs.ToArray();
-
-        // Skill grades are replaced only when the count is positive. A count of 0 leaves the
-        // instance's existing SkillGrades array as it was instead of clearing it.
-        count = pkt.ReadInt32();
-        if (count > 0)
-        {
-            inst.SkillGrades = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                int skillGrade = pkt.ReadInt32();
-                inst.SkillGrades[i] = skillGrade;
-            }
-        }
-
-        // Same rule as SkillGrades: a count that is not positive keeps the existing SkillClasses.
-        count = pkt.ReadInt32();
-        if (count > 0)
-        {
-            inst.SkillClasses = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                int Class = pkt.ReadInt32();
-                inst.SkillClasses[i] = Class;
-            }
-        }
-        return inst;
+            values.Add(pkt.ReadInt32());
+        return values.ToArray();
     }
 
     /// <summary>
@@ -240,13 +251,21 @@
     }
 
     /// <summary>
-    /// Decodes six ints in a fixed order (proto, tribe, type, state, grade, owning role) into the
-    /// cached EquipInst for inst_id, or into a new one. It then passes the instance to EquipInfo
-    /// and raises OnGetEquipInstData. It is called both for standalone equip replies and for each
-    /// nested entry of a role record, so it must keep reading exactly six ints or ParseRolePackage
-    /// falls out of step with the packet.
+    /// Decodes one standalone equip record and publishes it at once. Equipment nested in a role
+    /// record does not come through here: ParseRolePackage publishes it after the whole role has
+    /// been read.
     /// </summary>
     void ParseEquipPackage (int inst_id, ref MxNetwork.MxNwkPacket pkt){
+        PublishEquipInst(ReadEquipRecord(inst_id, ref pkt));
+    }
+
+    /// <summary>
+    /// Reads six ints in a fixed order (proto, tribe, type, state, grade, owning role) into the
+    /// cached EquipInst for inst_id, or into a new one, and returns it without publishing it. It
+    /// serves both standalone equip replies and each nested entry of a role record, so it must keep
+    /// reading exactly six ints or ReadRoleRecord falls out of step with the packet.
+    /// </summary>
+    CroodsLibs.EquipInst ReadEquipRecord (int inst_id, ref MxNetwork.MxNwkPacket pkt){
         CroodsLibs.EquipInst inst = CroodsLibs.EquipInfo.Instance.GetEquipInst(inst_id);
         if(inst == null){
             inst = new CroodsLibs.EquipInst();
@@ -261,6 +280,13 @@
         inst.Grade = pkt.ReadInt32();
         inst.RoleInstID = pkt.ReadInt32();
 
+        return inst;
+    }
+
+    /// <summary>
+    /// Passes a fully read equipment instance to EquipInfo and raises OnGetEquipInstData for it.
+    /// </summary>
+    void PublishEquipInst (CroodsLibs.EquipInst inst){
         // The cache update runs before subscribers are notified.
         CroodsLibs.EquipInfo.Instance.UpdateEquipInst(inst);
         if(OnGetEquipInstData != null)
